When formula metadata is refreshed, tokens already on offer in the formula editor are updated in place. Views bound to them hear about a new value, but not about a new signature, new parameters, or a change in whether the token is a define and of which kind. The tip can then go on showing an outdated signature. A token that turns from function to define, or back, also keeps leftovers of its former kind.

After an update, a token should read like one newly built from the same data, and bound views should be told what changed. A refresh that brings nothing new should not disturb them.

The token view model is built once and then refreshed through UpdateFromDto. I know of at least one provider in the cost schedule area that calls UpdateFromDto on the tokens it already holds and only constructs new ones for entries it has not met. So updating in place is an ordinary path, and whatever a view has bound to at that moment has to follow the object through the update.

Today that works for some members only. Value has a backing field, compares, and calls NotifyOfPropertyChange. DefineType, IsDefine, Signature and Parameters are auto-properties with a protected setter, so assigning them raises nothing. UpdateFromDto assigns all four silently. For a function, both Signature and Parameters become brand new objects, which means a binding keeps hold of the old SignatureViewModel and has no reason to look again.

Take a function whose signature parts are "ROUND(", "number" and ")", with one parameter at index 0. A refresh brings "ROUND(", "number", ", ", "digits" and ")" with parameters at 0 and 1. Under the present lines, token.Signature.ToString() does return "ROUND(number, digits)" afterwards, but no change is raised for Signature or Parameters, so a tip bound earlier most likely still shows "ROUND(number)". With the new lines the same refresh raises one notification for each of the two, and the binding picks up the five parts.

The second gap is in the switch. Each case only writes the members of its own kind. If a token that was a define with Value 1.5 is updated from a function dto, IsDefine turns false but Value stays at 1.5 and DefineType stays as it was. In the other direction, a function updated from a define dto keeps its old signature and parameters next to IsDefine being true. This is probably rare, since it takes a function and a define being matched to the same token, but once these members notify it would be odd to announce a half-switched state.

So I want a single rule: after UpdateFromDto the token reads as if newly built from that dto. The function case sets Value to 0 and DefineType to its default, and the define case hands over an empty signature and an empty parameter collection. In the example above, Value goes from 1.5 to 0 and a notification goes out for it, because the Value setter already does that.

For the notifications I follow the pattern that Value uses: a backing field, an early return when nothing changes, then NotifyOfPropertyChange. The alternative is to leave the auto-properties alone and raise the four names by hand at the end of UpdateFromDto. That would miss any assignment made elsewhere, and there is a derived define token class that assigns a fresh SignatureViewModel to Signature itself. Putting the notification in the setter covers it without that class having to know.

The early return needs some thought for the two object-valued members. UpdateFromDto constructs a new SignatureViewModel and a new Collection every time, so a reference comparison in the setter would never find them equal, and every refresh would announce a change for every function even when the content is identical. For a tip that is open while metadata reloads, that probably means being rebuilt for nothing, and it is out of step with how Value behaves.

I therefore compare content before assigning, in two small private methods, UpdateSignature and UpdateParameters. They ask the held objects whether they match the given ones and assign only when they do not. I keep this out of the setters on purpose: a setter that quietly refuses a different instance because it happens to say the same would surprise a derived class that keeps a reference to what it has just assigned. The setters stay with plain reference comparison.

The comparison itself belongs on the small classes that own the data. A signature part matches when Text and Index agree, with Index being nullable so that two punctuation parts with null compare as equal. A parameter matches when Name, Description and Index agree; the description has to count, because a corrected help text is exactly the sort of thing a refresh should bring across. For sequences I check the counts first, since Zip stops at the shorter one and would otherwise call "ROUND(" equal to the start of a longer signature. I make these methods internal and named Matches rather than overriding Equals, because a signature has a mutable collection and nothing else needs value equality.

Ordering has one visible consequence. Parameters are still sorted by Index before they are wrapped, so a dto that lists the same parameters in another sequence, with distinct indexes, counts as unchanged. A signature with no dto behind it goes through the same constructor as now, and I only compare its result. Within each case, IsDefine is still assigned first, so a listener reacting to Value or Signature already sees the right kind. A listener on Signature can briefly see the old Parameters, but the notification for Parameters follows straight after if they differ.

For callers, the signatures of UpdateFromDto and of the four properties stay as they are, including the protected setters, so existing construction and the derived class keep compiling. For a token that keeps its kind, the one thing a caller could notice besides the notifications is identity: after a refresh with equal content, Signature and Parameters are the same instances as before instead of fresh copies. I think that is the better behaviour, and code relying on getting a new instance seems unlikely. It still has to be checked that no derived class fills in a signature of its own for a define and then calls UpdateFromDto, since the define case now empties it.

The setters also run during construction and raise notifications there, but nobody can have subscribed to an object that is still being built, so this has no effect on views. The summary on UpdateFromDto needs to say both new things, that the other kind's members go back to empty and that an equal signature or parameter list is kept.

A test should subscribe to PropertyChanged on a function token and update it with a longer signature, expecting Signature and Parameters to be raised once each. Updating again with an equal dto should raise nothing for them and leave both instances the same. Changing only a parameter's description should raise Parameters but not Signature. Two more cases should cross the kinds: a define with Value 1.5 becoming a function ends with Value 0 and IsDefine false, and a function becoming a define ends with no parts and no parameters.

@@ -14,6 +14,10 @@
     private string _name;
     private string _description;
     private decimal _value;
+    private DefineType _defineType;
+    private bool _isDefine;
+    private SignatureViewModel _signature;
+    private Collection<ParameterViewModel> _parameters;
 
     protected TokenMetadataViewModel()
     {
@@ -44,17 +48,35 @@
         set { if (_value == value) return; _value = value; NotifyOfPropertyChange(); }
     }
 
-    public DefineType DefineType { get; protected set; }
-
-    public bool IsDefine { get; protected set; }
-
-    public SignatureViewModel Signature { get; protected set; }
-
-    public Collection<ParameterViewModel> Parameters { get; protected set; }
+    public DefineType DefineType
+    {
+        get => _defineType;
+        protected set { if (_defineType == value) return; _defineType = value; NotifyOfPropertyChange(); }
+    }
+
+    public bool IsDefine
+    {
+        get => _isDefine;
+        protected set { if (_isDefine == value) return; _isDefine = value; NotifyOfPropertyChange(); }
+    }
+
+    public SignatureViewModel Signature
+    {
+        get => _signature;
+        protected set { if (_signature == value) return; _signature = value; NotifyOfPropertyChange(); }
+    }
+
+    public Collection<ParameterViewModel> Parameters
+    {
+        get => _parameters;
+        protected set { if (_parameters == value) return; _parameters = value; NotifyOfPropertyChange(); }
+    }
 
     /// <summary>
     /// Takes the name and description, and the signature and parameters of a function or the
-    /// value and kind of a define.
+    /// value and kind of a define. What belongs to the other kind goes back to empty, so the token
+    /// reads like one newly built from the dto. A signature or parameter list that says the same
+    /// as before is kept, so bound views are not disturbed for nothing.
     /// </summary>
     public void UpdateFromDto(FormulaTokenMetadataDto dto)
     {
@@ -64,18 +86,46 @@
         {
             case FunctionTokenMetadataDto function:
                 IsDefine = false;
-                Signature = new SignatureViewModel(function.Signature);
-                Parameters = new Collection<ParameterViewModel>(
-                    function.Parameters.OrderBy(p => p.Index).Select(p => new ParameterViewModel(p.Name, p.Description, p.Index)).ToList());
+                Value = 0;
+                DefineType = default;
+                UpdateSignature(new SignatureViewModel(function.Signature));
+                UpdateParameters(new Collection<ParameterViewModel>(
+                    function.Parameters.OrderBy(p => p.Index).Select(p => new ParameterViewModel(p.Name, p.Description, p.Index)).ToList()));
                 break;
             case DefineTokenMetadataDto define:
                 IsDefine = true;
                 Value = define.Value;
                 DefineType = define.DefineType;
+                UpdateSignature(new SignatureViewModel());
+                UpdateParameters(new Collection<ParameterViewModel>());
                 break;
         }
     }
 
+    /// <summary>
+    /// Replaces the signature only when its parts differ from the ones already held.
+    /// </summary>
+    private void UpdateSignature(SignatureViewModel signature)
+    {
+        if (!Signature.Matches(signature))
+        {
+            Signature = signature;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the parameters only when they differ from the ones already held.
+    /// </summary>
+    private void UpdateParameters(Collection<ParameterViewModel> parameters)
+    {
+        var unchanged = Parameters.Count == parameters.Count
+            && Parameters.Zip(parameters, (held, given) => held.Matches(given)).All(match => match);
+        if (!unchanged)
+        {
+            Parameters = parameters;
+        }
+    }
+
     public override string ToString() => Name;
 }
 
@@ -98,6 +148,13 @@
     }
 
     public Collection<SignaturePartViewModel> Parts { get; }
+
+    /// <summary>
+    /// Whether the other signature has the same parts in the same order.
+    /// </summary>
+    internal bool Matches(SignatureViewModel other) =>
+        Parts.Count == other.Parts.Count
+        && Parts.Zip(other.Parts, (held, given) => held.Matches(given)).All(match => match);
 
     public override string ToString() => string.Concat(Parts.Select(p => p.Text));
 }
@@ -116,6 +173,9 @@
     public string Text { get; }
 
     public int? Index { get; }
+
+    internal bool Matches(SignaturePartViewModel other) =>
+        Text == other.Text && Index == other.Index;
 }
 
 /// <summary>
@@ -135,4 +195,7 @@
     public string Description { get; }
 
     public int Index { get; }
-}
+
+    internal bool Matches(ParameterViewModel other) =>
+        Name == other.Name && Description == other.Description && Index == other.Index;
+}
